Making a sonification track active only while a point property lies within a range means setting the property name, minimum and maximum separately, and limits given in reverse are passed on silently. Let callers state property and range in one go, with limits accepted in either order.

A range condition today is built from a parameterless constructor followed by separate assignments to Prop, Min and Max. Nothing ties the two limits together, and the comment above the Max check admits it: they are checked independently, and nothing verifies that Min is at most Max. When the limits come from two variables whose order isn't known, it is easy to describe a range that no value can fall into, and the chart gets no hint of the mistake.

I want a second constructor that takes the property name and two bounds and works out which is which with Math.Min and Math.Max. Checking or swapping inside ToHashtable is the other obvious spot, but that would alter or reject what existing callers set deliberately, and an exception at render time is far from the line that caused it. A constructor expresses the intent where the range is written, and it still combines with an object initializer for CrossingUp or CrossingDown.

It has to chain to the parameterless constructor, because that one creates CustomFields and sets the defaults. The tracks class creates this type without arguments, and that call keeps its meaning. Equal bounds give a range of a single value, which is fine. A NaN bound makes both limits NaN; I leave that alone, since separate assignment doesn't guard against it either. The comment over the Max check should point to the new constructor, while saying that separately set values are still passed on as they are.

Take "y" with the bounds 80 and 20. Assigned in that order, Min is 80 and Max is 20, and the Max check adds "max" as 20 without complaint. Through the new constructor Min is 20 and Max is 80, and passing 20 and 80 gives the same result. A test should pin both argument orders, equal bounds, a bound of 0, and that a Min above Max set through the properties is still emitted unchanged.

@@ -40,6 +40,21 @@
     					CustomFields = new Hashtable();
     						
     	} // constructor
+
+    	/// <summary>
+    	///  Constructor for a track that is active while a point property is within a range.
+    	/// </summary>
+    	/// <param name="prop">The point property to test for.</param>
+    	/// <param name="bound">One end of the range.</param>
+    	/// <param name="otherBound">The other end of the range. It may be lower than bound.</param>
+    	public PlotOptionsArearangeSonificationTracksActiveWhen(String prop, Double bound, Double otherBound)
+    		: this()
+    	{
+    		Prop = prop;
+    		// The ends are put in order here, so Min does not end up above Max.
+    		Min = Math.Min(bound, otherBound);
+    		Max = Math.Max(bound, otherBound);
+    	} // range constructor
 
     	/// <summary>
     	///  When the property is crossing a given number downwards, meaning
@@ -103,7 +118,8 @@
     			h.Add("crossingUp", CrossingUp);
     		} 
     		// Max and Min are checked independently. Nothing here checks that Min is less than or
-    		// equal to Max.
+    		// equal to Max. The range constructor orders its bounds, but values set through the
+    		// properties are emitted as they are.
     		if (Max != Max_DefaultValue) {
     			h.Add("max", Max);
     		}
